Saving an event to a file can destroy the copy that is already there. WriteFile opens the target file for writing before the XML exists and then writes into it. If serialization throws, or the write fails partway, the call returns false, but the earlier file is already empty or cut short, and a later ReadFile of it fails. For saved turns this means one failed save loses the last good save. A failed WriteFile should leave any existing file exactly as it was and leave no stray files behind. The self-test should cover writing over an existing file.

WriteFile currently opens `new StreamWriter(fileName)` and only then calls `writer.Write(ToXML())`. A StreamWriter built from a bare path truncates an existing file as soon as it opens, and the old doc comment says as much. The serialization runs after that. When ToXML throws, the catch logs at Info level and returns false, but the target has already been truncated to zero length. The same happens when the write itself fails partway, for example on a full disk or an I/O error. The false result suggests nothing happened, which is misleading, because the previous contents are already gone.

This matters because events are the record behind saving and replaying turns. Take an existing `testEvent.xml` holding a complete event. A WriteFile call whose ToXML throws returns false and leaves a zero-length file. A later ReadFile reads the empty string, FromXML returns null, Set throws, and ReadFile returns false. So one failed save leaves nothing readable, when the caller would have expected to keep the last good copy.

Two things need fixing, and they cover the two ways a write can fail. First, the XML text has to exist before any file is opened, so a serialization failure never touches the disk. Building the string first is enough for that case. Second, a failure during the physical write must not damage the target either. Building the string first does not help there, because the truncation still happens before the bytes go out. So the text goes to a temporary file, and the temporary file takes the place of the target only after it is completely written and closed.

I name the temporary file by taking the full path of the target and appending ".tmp". That keeps it in the same directory and on the same volume, so the final swap is a replace within one directory and not a copy between volumes. I put the naming in a small private static helper, TempFileName, so the Tester can check for leftovers with the same rule and not a copy of it. For the swap I use File.Replace when the target already exists and File.Move when it does not. Both are long-standing standard calls, whereas a Move with an overwrite flag depends on the framework version. The writer moves into a block-scoped `using`, so it is disposed, and the handle released, before the replace.

On failure the catch still logs at Info level and returns false, as before. It also tries to delete the temporary file if one was named. That deletion has its own try/catch, because File.Delete throws when the directory is missing, and a cleanup problem must not turn into an exception escaping WriteFile. Its failure is only logged.

I checked the cases where the argument is bad. With a null fileName the old code threw ArgumentNullException from the StreamWriter constructor and returned false. Now ToXML runs first, then Path.GetFullPath(null) throws, tmpName is still null, nothing is deleted, and the result is still false. An empty name fails in GetFullPath the same way. A name in a missing directory fails when the temporary writer opens, and the cleanup delete then fails quietly. If fileName names a directory, File.Exists is false, so File.Move throws and the temporary file is removed. Every path that returned false before still returns false.

The order of work changes slightly. ToXML now runs even when the path turns out to be unusable. When ToXML fails, it still logs its own Error line and rethrows, exactly as today. The successful outcome is unchanged: a file at fileName holding the same XML text, written through a StreamWriter with the default encoding as before. Files written earlier are read the same way, since the stored format does not change. ReadFile needs nothing new, because a failed parse never calls Set, so the instance is left alone.

The file header comment and the WriteFile summary both describe the old truncate-then-write behaviour, so I rewrite them to match. The Tester's comment about the relative path also gains a mention of the temporary file, which is created in the same working directory.

For the test, a failing ToXML is hard to provoke from here, so the Tester checks what it can. After the first WriteFile of item2, it writes item2 again. That second write is guaranteed to take the File.Replace path, because the target now exists. The Tester then asserts that the write succeeded and that no file named by TempFileName(cFILE1) remains. Writing item2 again, and not item3, keeps the existing comment true that the values read into item1 come from item2's file. A fuller test would make serialization throw and confirm that the previous file's bytes survive. It would also write into a missing directory and confirm the result is false with no temporary file left.

Compare the two versions on a full disk, with an existing `testEvent.xml` of a few hundred bytes. Today the file is emptied, WriteFile returns false, and the old event cannot be read back. Afterward, `testEvent.xml.tmp` fails partway and is deleted, `testEvent.xml` still holds the old event, and WriteFile still returns false.

@@ -4,8 +4,10 @@
  * constructors lead into Reset or one of the two Set overloads, and each Set builds a new SpyItem
  * from the given one instead of keeping its reference. ToXML and FromXML run XmlSerializer over
  * the public ...Value properties, and WriteFile and ReadFile wrap them with file I/O, turning any
- * exception into a false result. Tester and BuildSample exercise construction, logging and a
- * write-then-read round trip through a file.
+ * exception into a false result. WriteFile builds the XML first and writes it to a temporary file
+ * beside the target, which replaces the target only once complete, so a failed write leaves an
+ * existing file as it was. Tester and BuildSample exercise construction, logging and a
+ * write-then-read round trip through a file, including a rewrite over an existing file.
  */
 using System;
 using System.Text;
@@ -315,23 +317,63 @@
 
 
         /// <summary>
-        /// StreamWriter with only a path creates the file or overwrites an existing one. Any
-        /// failure, in ToXML or in file access, is logged at Info level and reported as false.
+        /// The XML text is built before any file is touched and written to a temporary file next
+        /// to fileName, which then takes the place of fileName. Any failure, in ToXML or in file
+        /// access, leaves an existing fileName as it was, removes the temporary file, is logged at
+        /// Info level and is reported as false.
         /// </summary>
         public bool WriteFile(String fileName)
         {
+            String tmpName = null;
             try
             {
-                using StreamWriter writer = new StreamWriter(fileName);
-                writer.Write(ToXML());
-                writer.Close();
+                // The text is built before any file is opened, so a failing ToXML leaves the
+                // target untouched.
+                String xml = ToXML();
+                tmpName = TempFileName(fileName);
+
+                using (StreamWriter writer = new StreamWriter(tmpName))
+                {
+                    writer.Write(xml);
+                }
+
+                // Only a completely written temporary file takes the place of the target.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tmpName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tmpName, fileName);
+                }
             }
             catch (Exception ex)
             {
                 logger.Info("WriteFile: Got exception '" + ex + "'");
+                if (tmpName != null)
+                {
+                    try
+                    {
+                        File.Delete(tmpName);
+                    }
+                    catch (Exception delEx)
+                    {
+                        logger.Info("WriteFile: Could not remove '" + tmpName + "': '" + delEx + "'");
+                    }
+                }
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Name of the temporary file WriteFile writes before it takes the place of fileName. It
+        /// sits in the same directory, so the final replace stays on one volume.
+        /// </summary>
+        private static String TempFileName(String fileName)
+        {
+            return Path.GetFullPath(fileName) + ".tmp";
         }
 
 
@@ -364,7 +406,8 @@
 
         public static bool Tester()
         {
-            // The path is relative, so the file lands in the process's current working directory.
+            // The path is relative, so the file lands in the process's current working directory,
+            // as does the temporary file WriteFile writes beside it.
             String cFILE1 = "testEvent.xml";
 
             logger.Info("");
@@ -410,6 +453,14 @@
                 if (!item2.WriteFile(cFILE1))
                 {
                     logger.Info("Tester: WriteFile(" + cFILE1 + ") failed, returning false");
+                    return false;
+                }
+
+                // Writing again replaces the file that now exists, and neither write may leave
+                // its temporary file behind.
+                if (!item2.WriteFile(cFILE1) || File.Exists(TempFileName(cFILE1)))
+                {
+                    logger.Info("Tester: rewrite of " + cFILE1 + " failed or left a temporary file, returning false");
                     return false;
                 }
 
